After a Bluetooth firmware install there is no way to ask which version the module now runs, or whether it is the release that was just sent. The installed version is kept private, and a later update check without a reload still works from the value read before the install, so it can offer the same release again. Callers should be able to read the installed version and, as a separate step after an install, confirm the release. That step should tolerate a module that is slow to answer while restarting. Existing load, check and update calls must behave as today.

The manager holds the module's version in the private field `_installedVersion`, and nothing public returns it. `LatestFirmware` is readable from outside, so a caller can show the release on offer but not the one it replaces. That is an awkward gap for a class whose purpose is to compare the two, and it matters most right after an install, when the obvious question is what the module is running now.

The second half of the gap is staleness. The documentation of `CheckForUpdatesAsync` says that passing false uses what the last `LoadAsync` read. Suppose the module reports 1.9 and the release on offer is 1.10. The numeric comparison `latest > installed` gives true, which is right before the install. If the install succeeds and the same call is made again without a reload, the field still says 1.9 and the answer is still true, so the release just installed is offered again.

A full `LoadAsync` after the install would refresh the value, but it also looks up the newest release, which has nothing to do with whether this install took. It would make the confirmation depend on a second service, and a module that is still restarting would fail it on the first unanswered query. I want a step that asks only the module and knows that it may need a moment.

I also considered doing the read at the end of `UpdateFirmwareAsync`. The existing caller in the device manager awaits that method with `LatestFirmware` and removes its progress handlers afterwards. An extra query there would lengthen every update and could turn a finished transfer into a `TimeoutException`. A separate `ConfirmUpdateAsync` leaves that contract alone and lets a caller decide when to ask. The comment on `UpdateFirmwareAsync` should say that it does not check the result itself and point to the new method.

For the read I reuse `ReadInstalledVersion`, which sends `BuildCommand` and throws `TimeoutException` when the command does not complete. On the thread pool it keeps the blocking wait away from the caller's thread. The new method catches that exception only while attempts remain, waits two seconds and tries again, up to three attempts. The third failure goes to the caller unchanged, because no answer is a different outcome from a wrong version and should not be folded into false. The count and the delay are my judgement of a reasonable restart time; they probably deserve a check against real hardware, so they sit in named fields at the top of the class.

As soon as the module answers, the reply is stored in `_installedVersion` and compared with the version of the firmware passed in. I do not retry on a mismatch: a module that answers with another version has given a usable answer, and false is the honest result. In the 1.9 to 1.10 example, a reply of 1.10 makes the confirmation return true, `InstalledVersion` reads 1.10, and a check without a reload then evaluates 1.10 > 1.10 and returns false. If the module still answers 1.9, the confirmation returns false and the check keeps returning true, which is correct because the release really is still pending.

Equality should follow the same rules as the update check, otherwise the two could disagree. The check compares dotted numeric versions as numbers and falls back to text without regard to case. I put the matching rule in `MatchesInstalled` and let the fallback of `CheckForUpdatesAsync` use its negation. That line is reached only when at least one side does not parse, so the helper also takes its text branch there and the result is the same as before. With a listed 1.02 and a reported 1.2, the numeric branch treats them as equal, where a plain text comparison would report a failed install.

One subtlety stays as it is. `Version` treats 1.10 and 1.10.0 as different, and the present check already regards 1.10.0 as newer than 1.10. Confirming 1.10.0 against a reply of 1.10 therefore gives false. Normalising the missing part would change what the update check offers, which nobody asks for here, and having both answers follow the same rule is more useful than making only one of them lenient.

`InstalledVersion` only exposes the field, so it is null until a version has been read. If every attempt of a confirmation fails, the assignment never happens and the property keeps the last version the module reported. I describe it as the last reported version rather than the current one for that reason. The parameter comment on `CheckForUpdatesAsync` also needs correcting, since the stored version may now come from a confirmation as well as from a load.

Tests should pin down a matching reply, a differing reply, one failed query followed by a good one, and three failed queries ending in `TimeoutException` with the property unchanged. A check without a reload after a successful confirmation should return false when the confirmed release is the latest one. It is also worth covering a version that does not parse, such as 1.10-beta against 1.10-BETA, which matches in the confirmation and offers no update in the check. Faking the receiver probably takes some setup, because the manager works with the concrete `HemisphereReceiver`.

@@ -16,6 +16,10 @@
     /// </summary>
     public class GeodeBluetoothFirmwareManager
     {
+        // A module that has just left its bootloader may not answer BUILD at once.
+        private const int ConfirmAttempts = 3;
+        private static readonly TimeSpan ConfirmRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IGeodeHardwareInfoRetriever _hardwareInfoRetriever;
         private readonly ILogger _logger;
         private readonly HemisphereReceiver _receiver;
@@ -51,6 +55,12 @@
         public GeodeBluetoothFirmware LatestFirmware { get; private set; }
 
         /// <summary>
+        /// The firmware version the module last reported, or null before the first successful read;
+        /// set by LoadAsync and ConfirmUpdateAsync.
+        /// </summary>
+        public string InstalledVersion => _installedVersion;
+
+        /// <summary>
         /// Reads the installed version from the module (BUILD through the receiver's relay) and the
         /// newest release from the hardware information of the receiver's serial number. A failed
         /// version query or lookup throws.
@@ -70,7 +80,8 @@
         /// <summary>
         /// Tells whether LatestFirmware is newer than the installed firmware.
         /// </summary>
-        /// <param name="reload">True to run LoadAsync first; false uses what the last LoadAsync read.</param>
+        /// <param name="reload">True to run LoadAsync first; false uses the LatestFirmware and
+        /// InstalledVersion already read.</param>
         public async Task<bool> CheckForUpdatesAsync(bool reload)
         {
             if (reload)
@@ -84,12 +95,13 @@
             if (Version.TryParse(LatestFirmware.Version, out var latest) && Version.TryParse(_installedVersion, out var installed))
                 return latest > installed;
 
-            return !string.Equals(LatestFirmware.Version, _installedVersion, StringComparison.OrdinalIgnoreCase);
+            return !MatchesInstalled(LatestFirmware.Version);
         }
 
         /// <summary>
         /// Downloads the firmware image and sends it to the Bluetooth module. The download comes
         /// first, so a network failure throws HttpRequestException before the receiver is touched.
+        /// The version the module runs afterwards is not checked here; see ConfirmUpdateAsync.
         /// </summary>
         public async Task UpdateFirmwareAsync(GeodeBluetoothFirmware firmware)
         {
@@ -141,7 +153,45 @@
         }
 
         /// <summary>
-        /// Sends BUILD to the module and waits for the reply.
+        /// Reads the version from the module again after UpdateFirmwareAsync and tells whether it is
+        /// that of the given firmware. A query without a reply is repeated, since the module may
+        /// still be restarting; when the last attempt fails too, its TimeoutException is thrown and
+        /// InstalledVersion keeps its value.
+        /// </summary>
+        /// <param name="firmware">The firmware that was passed to UpdateFirmwareAsync.</param>
+        public async Task<bool> ConfirmUpdateAsync(GeodeBluetoothFirmware firmware)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _installedVersion = await Task.Run(ReadInstalledVersion);
+                    break;
+                }
+                catch (TimeoutException) when (attempt < ConfirmAttempts)
+                {
+                    await Task.Delay(ConfirmRetryDelay);
+                }
+            }
+
+            return MatchesInstalled(firmware.Version);
+        }
+
+        /// <summary>
+        /// Tells whether a version equals the installed one: by number if both are dotted numeric
+        /// versions, otherwise as text without regard to case.
+        /// </summary>
+        private bool MatchesInstalled(string version)
+        {
+            if (Version.TryParse(version, out var expected) && Version.TryParse(_installedVersion, out var installed))
+                return expected == installed;
+
+            return string.Equals(version, _installedVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends BUILD to the module and waits for the reply. Throws TimeoutException if the command
+        /// does not complete.
         /// </summary>
         private string ReadInstalledVersion()
         {
